When several global variables are created in a row, the new-variable dialog opens with the last name already filled in. If that variable now exists, the dialog starts on a duplicate-name error and the name has to be fixed by hand each time. It should open with a free name derived from the last one, continuing its number, and keep the last name while it is still free.

The constructor assigns m_LastEnteredName straight to NameDialog.Value. The last validator just above that assignment answers "Global variable with the same name already exists." for a taken name, so the prefill works against the most ordinary use. Once a variable has been created under the remembered name, the next dialog proposes exactly the one name that cannot be accepted. The proposal only helps when the earlier name was never actually used.

I want the prefill to pass through a small helper that starts from the remembered name and returns it untouched if it is empty or still free. Otherwise the helper splits off the trailing digits and counts upwards until VariableHelpers.IsVariableNameUnique accepts a candidate. Clearing the field on a clash would be simpler, but it throws away the stem, which is the useful part for a series of similar variables. Advancing the static field at the moment of storing it would be wrong too, because a name that was entered but never used would be skipped. Checking at opening time uses the state of the library as it is then.

Take a remembered Motor1 that now exists. Today the field shows Motor1 along with the duplicate error; with the helper it shows Motor2, or Motor3 if Motor2 is taken as well. A remembered Valve09 that exists gives Valve10, and Valve01 gives Valve02, because the number is padded to the width of the old digits. A taken name without digits, such as Motor, becomes Motor1. A null name stays null, so the first dialog opens as it does now.

Some edges need care. Digits too long for an int fail to parse, and then the whole name serves as the stem with counting from 1. The counter itself is a long, so a suffix of int.MaxValue does not wrap. The search stops after 1000 candidates and falls back to the remembered name, which leaves today's behaviour and its error message rather than a dialog that hangs on opening. The helper asks about uniqueness in the base library's default namespace, which should be the same scope the validator uses; that is worth confirming, since a mismatch would propose names that are then rejected.

Both the refactoring command and the replace box obtain this dialog through the parameterless Create, so both get the new proposal. One visible consequence is that the dialog can probably be confirmed at once when the type and project are also prefilled, since the name no longer blocks it. The name remains selected through NameSelectedAll, so typing over it works as before. Tests should pin down a free name kept as is, Motor1 to Motor2, a gap search past several taken names, the padding case, a name without digits, an oversized suffix and a null name.

@@ -84,7 +84,9 @@
 				name => IdentifierAble(name)	,
 				name => Tuple.Create(isGlobalVariableNameUnique(name), GT._("Global variable with the same name already exists."))
 				);
-			NameDialog.Value = m_LastEnteredName;
+			// Proposes a free name, so creating several variables in a row does not start with the
+			// "already exists" error.
+			NameDialog.Value = SuggestFreeName(m_LastEnteredName);
 			NameSelectedAll = true;
 
 			// Matches the remembered type text to a type first, because UpdateInitialValueEditor
@@ -258,6 +260,42 @@
 		/// chunk loading.
 		/// </summary>
 		private volatile bool								m_SkipUpdateResult;
+
+		/// <summary>
+		/// Returns the name itself while it is empty or still free. Otherwise counts its trailing
+		/// number upwards, so "Motor1" leads to "Motor2" and "Motor" leads to "Motor1".
+		/// </summary>
+		private static string SuggestFreeName(string name)
+		{
+			const int maxAttempts = 1000;
+
+			if (string.IsNullOrEmpty(name))
+				return name;
+
+			var namespaces = new Namespace[] { Library.BaseLibrary.DefaultNamespace };
+			if (VariableHelpers.IsVariableNameUnique(name, namespaces))
+				return name;
+
+			var stem = name.TrimEnd("0123456789".ToCharArray());
+			var digits = name.Substring(stem.Length);
+			int last;
+			// Without a usable number the whole name is the stem, and counting starts at 1.
+			if (!int.TryParse(digits, out last))
+			{
+				stem = name;
+				digits = "";
+			}
+
+			for (var offset = 1L; offset <= maxAttempts; offset++)
+			{
+				// Keeps leading zeros, so "Valve01" is followed by "Valve02".
+				var candidate = stem + (last + offset).ToString("D" + digits.Length);
+				if (VariableHelpers.IsVariableNameUnique(candidate, namespaces))
+					return candidate;
+			}
+
+			return name;
+		}
 
 		private Tuple<bool, string> IdentifierAble(string name)
 		{
